In the dropdown list of the advanced combo box, the row under the selection gets the system highlight background, but its caption is still painted in the control's ordinary text colour. With common colour schemes that means dark text on a dark highlight, which is hard to read. The caption of a highlighted row should use the system's highlight text colour. The closed box, unselected rows and disabled controls should look as they do now.

OnDrawItem calls e.DrawBackground() for everything except the edit portion of the closed box. DrawBackground follows the item state: for a row carrying DrawItemState.Selected it fills with SystemColors.Highlight, otherwise with the control's back colour. DoDrawItem then paints the caption, but it receives only the graphics, the item and the bounds, so it knows nothing of the state. It picks its colour from Enabled alone: ForeColor when enabled, SystemColors.GrayText when not. Background and caption therefore disagree on exactly one kind of row, the selected one in the open list.

Take an enabled combo box whose ForeColor is black, on a scheme where Highlight is a strong blue and HighlightText is white. A dropdown row with state Selected now gets a blue fill and a black caption. With the change it gets the same blue fill and a white caption. A row with state None gets the normal back colour and a black caption both before and after.

The event arguments already hold the matching half of the pair: e.ForeColor returns SystemColors.HighlightText for a selected item and the control's text colour otherwise. Using it for highlighted rows keeps the caption tied to the same source as the fill, which is better than naming a system colour a second time here. I can't simply pass e.ForeColor everywhere, though. The edit portion can also arrive with Selected set, typically while the closed box has focus, and that portion gets no highlight fill from this method. White text there could land on a light box, trading one unreadable caption for another. So the choice has to exclude ComboBoxEdit, mirroring the condition that guards DrawBackground.

I put the decision in a small private method that takes the event arguments, and hand DoDrawItem the finished colour. DoDrawItem then stays concerned with placing the image and caption, and needs no knowledge of item states. It is private, so its extra parameter affects no outside caller. The disabled check comes first, so a disabled control still shows gray whatever the state says. Derived boxes such as BookmarkTypeComboBox and FontComboBox only need to go on filling Items; as far as they rely on this painting, they pick up the readable caption without any work of their own. One visible consequence is that a custom ForeColor no longer shows on the highlighted row, which is right, because the fill there ignores a custom back colour as well.

A test should pin the state combinations rather than one particular theme: Selected alone gives SystemColors.HighlightText, None gives ForeColor, Selected together with ComboBoxEdit gives ForeColor, and a disabled control gives SystemColors.GrayText in every case. Since the method is private, the practical way is probably a small subclass that calls OnDrawItem on a bitmap and looks at the caption pixels. A manual look at an open list under a high contrast theme is also worthwhile, as a mismatched pair is most obvious there.

@@ -151,12 +151,13 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // The edit portion of the closed box gets no background fill here, while dropdown rows
-            // do; the focus rectangle below is drawn only for the edit portion.
+            // do, so only those rows need a caption colour that suits the selection highlight. The
+            // focus rectangle below is drawn only for the edit portion.
             if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
                 e.DrawBackground();
 
             if (e.Index >= 0)
-                DoDrawItem(e.Graphics, (ComboBoxItem)Items[e.Index], e.Bounds);
+                DoDrawItem(e.Graphics, (ComboBoxItem)Items[e.Index], e.Bounds, GetTextColor(e));
             else if (!String.IsNullOrEmpty(emptyText))
                 e.Graphics.DrawString(emptyText, e.Font, System.Drawing.SystemBrushes.GrayText, ClientRectangle.X + 3, ClientRectangle.Y + 3);
             else
@@ -181,7 +182,28 @@
             this.Invalidate();
         }
 
-        private void DoDrawItem(Graphics g, ComboBoxItem item, Rectangle bounds)
+        /// <summary>
+        /// Returns the caption colour that fits the background painted for the item. The edit
+        /// portion may be flagged as selected too, but it gets no highlight fill and therefore
+        /// keeps the normal text colour.
+        /// </summary>
+        private Color GetTextColor(DrawItemEventArgs e)
+        {
+            if (!Enabled)
+                return SystemColors.GrayText;
+
+            bool isEditPortion = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            // For selected items e.ForeColor is the counterpart of the highlight colour that
+            // DrawBackground fills the row with.
+            if (isSelected && !isEditPortion)
+                return e.ForeColor;
+
+            return ForeColor;
+        }
+
+        private void DoDrawItem(Graphics g, ComboBoxItem item, Rectangle bounds, Color textcolor)
         {
             if (item.Image != null)
             {
@@ -209,7 +231,6 @@
                         flags |= TextFormatFlags.Right;
                         break;
                 }
-                Color textcolor = Enabled ? ForeColor : SystemColors.GrayText;
 
                 // The caption area skips the image column: a 150 pixel row with ImageWidth 20
                 // leaves a 130 pixel area starting 20 pixels in.
